Every POST made through HttpClient waits up to five minutes for the server, and callers have no way to change that. A quick call to a service that is down or stalled blocks its caller for the full five minutes before the "-66" error comes back. I would like callers to be able to give a per-call timeout in milliseconds that covers both waiting for the response and reading the body. Existing calls should keep today's five-minute limit, and the "-66" error convention should stay as it is. A timeout that makes no sense should be rejected rather than silently used.

Today CreatePostHttpResponse builds the HttpWebRequest and sets `request.Timeout = 300000`, with a comment saying that this is five minutes. Post wraps it and turns every failure except an error-status reply into a string that starts with "-66". Neither method takes the limit as a parameter, so every caller shares the one fixed value. HttpHandlerAsync is one of those callers, and it blocks for as long as Post does. If a server accepts the connection but never answers, GetResponse throws a WebException with no Response. The catch then hands back null, and Post returns the bare "-66", but only after the full 300000 ms.

There is a second gap. HttpWebRequest.Timeout only covers GetResponse and GetRequestStream. Reads from the response stream, which Post does with ReadToEnd, are bounded separately by ReadWriteTimeout, and the code never sets it. The platform default for ReadWriteTimeout also happens to be 300000 ms. So if I only made Timeout configurable, a caller asking for two seconds could still hang for five minutes on a body that stalls halfway through. The new value has to drive both properties.

I'll add overloads rather than change the existing signatures. Post(string, string) and CreatePostHttpResponse(string, string, Encoding) stay exactly as they are and delegate to new overloads that take an extra int timeout. A private constant DefaultTimeout holds 300000 and is what the old overloads pass. The existing one-argument Post(url) already delegates to Post(url, null) and needs nothing. An optional parameter on the existing methods would also compile for current callers, but it changes the method signature that compiled callers bind to, and it buries the default in two places. Delegating keeps the five-minute value in one constant.

For the default path, nothing observable changes. Timeout is still 300000, and ReadWriteTimeout becomes an explicit 300000, which matches the platform default it had before. So every line that calls Post today, including HttpHandlerAsync, behaves as before. The comment above the timeout assignment becomes false once the value is no longer fixed, so I'll rewrite it to say what the value is in and why ReadWriteTimeout is set too. I'll also extend the summary on CreatePostHttpResponse so it describes the new parameter.

On validation: HttpWebRequest itself throws ArgumentOutOfRangeException for negative values other than Timeout.Infinite. A zero timeout would be accepted by Timeout but rejected by ReadWriteTimeout. I'll check in CreatePostHttpResponse, after the url and encoding checks, that timeout is either positive or Timeout.Infinite, and throw ArgumentOutOfRangeException("timeout") otherwise. Timeout.Infinite comes from System.Threading, so that import is needed. The class has no member named Timeout, so the name resolves to the type. Post already catches every exception and returns "-66" plus the message, the same way the empty-url check surfaces today. A bad timeout therefore shows up through the established error convention rather than as a new exception for Post callers. Callers of CreatePostHttpResponse directly do get the exception, as they already do for a null url.

Two examples. With a server that accepts the socket and then goes silent, Post(url, "{}") today returns "-66" after 300000 ms, and it still does. Post(url, "{}", 2000) returns the same bare "-66" after roughly two seconds, because the WebException from GetResponse carries no response and CreatePostHttpResponse returns null. If the headers arrive but the body stalls, ReadToEnd fails once ReadWriteTimeout runs out. That IOException is caught in Post, so the result is "-66" followed by the exception text. Post(url, "{}", 0) returns "-66" followed by the ArgumentOutOfRangeException message, and no request is sent.

Ordering matters a little. The timeout must be set on the request before GetRequestStream is called for the body, because Timeout also governs that call. The assignments stay where the hard-coded value was, which is above the body write, so that holds. The gzip handling, the AllowWriteStreamBuffering and ContentLength ordering, and the handling of error-status replies are untouched.

Tests should pin down several things. The existing calls still return what they do now, including the empty-url and empty-body cases. A short timeout against an endpoint that delays its reply yields a result starting with "-66" well before the delay ends. Zero and values below -1 produce a "-66" result naming the timeout parameter. Timeout.Infinite is accepted.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 
 namespace AlvaTro
@@ -21,6 +22,9 @@
     {
         private static string remoteErr = "{\"data\":\"远程服务器错误\",\"result\":\"-66\"}";
 
+        // Five minutes, in milliseconds; used when the caller gives no timeout.
+        private const int DefaultTimeout = 300000;
+
 
         public static string Post(string url)
         {
@@ -29,9 +33,18 @@
         }
         public static string Post(string url, string parameters)
         {
+            return Post(url, parameters, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Same as Post(url, parameters), but waits at most timeout milliseconds for the response
+        /// and for each read of its body. An invalid timeout is reported as a "-66" result.
+        /// </summary>
+        public static string Post(string url, string parameters, int timeout)
+        {
             try
             {
-                HttpWebResponse webResponse = CreatePostHttpResponse(url, parameters, Encoding.UTF8);
+                HttpWebResponse webResponse = CreatePostHttpResponse(url, parameters, Encoding.UTF8, timeout);
                 // ContentLength is -1 when the header is absent (a chunked reply), so such replies
                 // are read too; empty bodies and a null response return the bare "-66". The
                 // response is closed either way, so its connection goes back to the pool.
@@ -67,6 +80,16 @@
         /// </summary>
         public static HttpWebResponse CreatePostHttpResponse(string url, string parameters, Encoding requestEncoding)
         {
+            return CreatePostHttpResponse(url, parameters, requestEncoding, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Returns null only when a WebException carries no response, such as a connection failure
+        /// or timeout. Error statuses like 4xx or 5xx return their response as usual.
+        /// The timeout is in milliseconds and must be positive or Timeout.Infinite.
+        /// </summary>
+        public static HttpWebResponse CreatePostHttpResponse(string url, string parameters, Encoding requestEncoding, int timeout)
+        {
             if (string.IsNullOrEmpty(url))
             {
                 throw new ArgumentNullException("url");
@@ -74,6 +97,10 @@
             if (requestEncoding == null)
             {
                 throw new ArgumentNullException("requestEncoding");
+            }
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
             }
 
             HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
@@ -83,8 +110,10 @@
             request.Headers.Add("Accept-Encoding", "gzip, deflate");
             request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             request.Accept = "*/*";
-            // The timeout is in milliseconds, so this is five minutes.
-            request.Timeout = 300000;
+            // The timeout is in milliseconds. ReadWriteTimeout bounds each read and write on the
+            // request and response streams, which Timeout alone does not cover.
+            request.Timeout = timeout;
+            request.ReadWriteTimeout = timeout;
             // With write buffering off, ContentLength must be set before GetRequestStream is
             // called, which is why it is assigned first below.
             request.AllowWriteStreamBuffering = false;
